The rule that removes unreferenced information options from Ipc product types deals with only one option per evaluation, so several orphaned options need as many rounds and the graph stays partly cleaned in between. It also retracts only one update fact per removed option; if an option has more than one, the leftover fact can bring the already removed option up again.

One evaluation should find every orphaned option among the update facts, each once, and one run should remove them all together with all their update facts. Each removed option still gets its own passed fact and log entry.

When1 walks the update facts for input elements and stops at the first information option that has no incoming composition edge: it adds one RuleConstraint to WhenResults and returns true straight away. Then1 already iterates over WhenResults as if there could be many entries, but one evaluation of When1 never contributes more than one. The comment at the top of When1 says so openly and leaves further orphans to later evaluations. So the limitation sits in the condition, while the consequence is ready for more.

Take three updated options in an Ipc product type: A and B without incoming composition edges, and C with one. Under the present lines When1 records A, returns true and never reaches B. Then1 removes A, and B stays in the graph until the rule is evaluated again. With the new lines the walk goes on after A, records B too, passes over C because it still has an edge, and returns true at the end. A single Then1 then removes A and B. Anything that reads the graph between two rounds no longer meets a state where A is gone and B lingers.

The second weakness is in the retraction. Then1 looks for the option's update fact with FirstOrDefault and retracts that single match. Nothing in these lines guarantees that an option has only one ObjectUpdateFact. If A has two, f1 and f2, the present code retracts f1 and leaves f2. The next evaluation meets A through f2, although A is no longer in the graph. The edge lookup for a removed node probably comes back empty, so A would be recorded again, and RemoveNode, the RulePassedFact and the log message would all happen a second time for nothing. Retracting both facts closes that off.

These two points belong together. Once When1 keeps walking, two facts for A in the same evaluation would put A into WhenResults twice, and Then1 would remove it twice in one run. So the walk has to remember which options it has already examined. A HashSet local to When1 does this: Add returns false for an option seen before, and the existing continue branch covers that case next to the test for the type. The pattern variable is definitely assigned on the right of the ||, because that side runs only when the type test has matched, so the combined condition compiles as written.

I could instead leave When1 alone and let Then1 search for more orphans after each removal. That would move the condition into the consequence and leave WhenResults describing only part of what the rule does. Collecting in When1 keeps the split the class already has, and the loop in Then1 needs no change apart from its retraction. I also keep one RulePassedFact and one log message per removed option, so somebody who counts or reads them still sees one for each option.

The guard on product level and product family stays inside the loop, where it returns false for the whole evaluation. With several results per evaluation this deserves a second look, since returning false after something has been recorded would be wrong. Nothing in When1 alters the graph, so the guard gives the same answer for every option and takes effect at the first one, before anything is recorded. I say this in its comment, because the reasoning is no longer obvious once the loop continues past a hit.

The retraction moves into a small private method, which keeps Then1 readable. It has to copy the matching facts into a list before retracting, because Retract probably changes the very collection that Resolve walks, and a lazy Where over it could fail midway or skip entries. If nothing matches, the list is empty and nothing is retracted, which is what the null check achieves today.

One case stays with later evaluations: an option whose only parent is itself removed in this run. When When1 looks at it, the composition edge still exists, so it is not recorded. It becomes an orphan only after Then1, and a later evaluation picks it up if it still has an update fact. I do not try to predict this, because it would mean reasoning about where each edge starts, and nothing in this rule does that so far.

Tests should pin down four things: two orphans and one referenced option yield two results and leave only the referenced option in the graph after one run; an orphan with two update facts yields one result and has no update fact left afterwards; an evaluation with only referenced options returns false and records nothing; a graph that is not an Ipc product type returns false with empty results even when orphans exist. It still has to be checked that the rule engine clears WhenResults between evaluations, though the present code probably depends on that already.

@@ -1,9 +1,9 @@
 /*
  * Removes information options of an Ipc product type that no composition edge leads to any more.
- * When1 walks the update facts for input elements, records in WhenResults the first information
- * option without incoming composition edges, and returns true. Then1 removes each recorded option
- * from the graph, inserts a RulePassedFact for this rule, logs the removal and retracts the
- * option's update fact.
+ * When1 walks the update facts for input elements, records in WhenResults every information
+ * option without incoming composition edges, and returns true if there is any. Then1 removes each
+ * recorded option from the graph, inserts a RulePassedFact for this rule, logs the removal and
+ * retracts all update facts of the option.
  */
 using Cyravex.Business.ProductDefinition.Rules.Base;
 using Cyravex.Rule.Fact;
@@ -33,27 +33,22 @@
             FactLocator.Insert(new RulePassedFact<RemoveUnreferencedIpcInfoOptionAutoRule>(), this);
             GLog.Info(this, $"Unreferenced information option removed '{orphanedInfoOption.Name}'");
 
-            // Retracting the option's update fact takes it out of the facts When1 walks. If no
-            // matching fact is found, nothing is retracted.
-            var factToRetract = FactLocator
-                .Resolve<ObjectUpdateFact<InputElement>>(this)
-                .FirstOrDefault(fact => fact.Object == orphanedInfoOption);
-
-            if (factToRetract != null)
-            {
-                FactLocator.Retract(factToRetract);
-            }
+            RetractUpdateFacts(orphanedInfoOption);
         }
     }
 
     /// <inheritdoc />
     public override bool When1()
     {
-        // The first orphaned option among the update facts is taken per evaluation; further
-        // orphaned options are handled on later evaluations after its fact is retracted.
+        // Every orphaned option among the update facts is recorded in one evaluation. An option can
+        // have several update facts, so each option is examined only once.
+        var examinedOptions = new HashSet<InformationOption>();
+        var hasOrphanedOptions = false;
+
         foreach (var updateFact in FactLocator.Resolve<ObjectUpdateFact<InputElement>>(this))
         {
-            if (updateFact.Object is not InformationOption informationOption)
+            if (updateFact.Object is not InformationOption informationOption ||
+                !examinedOptions.Add(informationOption))
             {
                 continue;
             }
@@ -61,7 +56,8 @@
             var productDefinitionGraph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
 
             // Returning here ends the whole evaluation, not just this fact. When the graph is not
-            // at product-type level or not Ipc, no later option is examined.
+            // at product-type level or not Ipc, no later option is examined. When1 does not alter the
+            // graph, so this is decided at the first option, before anything is recorded.
             if (productDefinitionGraph.ProductLevel != ProductLevels.ProductType ||
                 productDefinitionGraph.GetProductDefinition().ProductFamily != ProductFamilies.Ipc)
             {
@@ -75,10 +71,28 @@
             if (!hasIncomingEdges)
             {
                 WhenResults.Add(new RuleConstraint(informationOption, this));
-                return true;
+                hasOrphanedOptions = true;
             }
         }
 
-        return false;
+        return hasOrphanedOptions;
+    }
+
+    /// <summary>
+    /// Retracts every update fact of the given option, which takes it out of the facts When1 walks.
+    /// If no matching fact is found, nothing is retracted.
+    /// </summary>
+    private void RetractUpdateFacts(InformationOption informationOption)
+    {
+        // The matches are copied first, so that retracting does not disturb the walk over the facts.
+        var factsToRetract = FactLocator
+            .Resolve<ObjectUpdateFact<InputElement>>(this)
+            .Where(fact => fact.Object == informationOption)
+            .ToList();
+
+        foreach (var factToRetract in factsToRetract)
+        {
+            FactLocator.Retract(factToRetract);
+        }
     }
 }
